The scroll and bottle window gives its description and its use text the same five seconds each, however long they are. A two-line description is comfortable to read in that time. A long one fades out mid-sentence, and the player has to sit through the other text before it returns. Each text should stay up long enough to be read, so longer texts stay longer, while short texts keep the five seconds they have now. The fades should look the same as today, and designers should be able to tune the reading pace on the window prefab.

The text part of `Update` works from one clock. It takes `Time.time - textTicks - 0.5f`, divides by `5.0f` and reduces the result modulo 2. The integer part `i` picks the text: 0 means `GetDescription` and 1 means `GetUseDescription`. The fractional part drives the alpha. Nothing in that calculation looks at the text, so a ten-word hint and a full paragraph get the same slot.

The time a player can really read is shorter than five seconds. The first 6 percent of each phase is a fade in and the last 6 percent is a fade out, which is 0.3 seconds each. That leaves 4.4 seconds at full opacity. Someone who has not finished by then must wait for the whole other phase before the text comes back, and then starts again under the same limit.

The cause is the modulo itself. It only works when every phase has the same length, because it derives the current text from the total time since `Show`. Raising `5.0f` would help the long descriptions, but it would also make the short texts linger, and it would still be a guess about the longest text. Once the two phases can differ, the window has to remember which text is up, when that text started and how long it lasts.

So I replace the derived index with explicit state. `textTicks` becomes the start of the current text rather than of the whole cycle, `textDuration` holds how long that text stays, and `isUseText` says which of the two it is. `lastBlink` then has no job left. It existed only to detect that the computed index had changed, and now the change is an action the window takes itself, in `BeginText`.

The duration is the visible character count divided by a reading speed, plus both fades, and never less than a minimum. Adding the fades on top matters, because the division then describes time at full opacity, which is what a reader needs. I set the minimum to 5 seconds so that short texts keep their present timing, and the speed to 20 characters per second. With those values, texts of up to 88 characters stay on the minimum, because 88 / 20 is exactly the 4.4 seconds that are fully opaque today.

Take a description of 200 characters. Under the present lines it starts 0.5 seconds after `Show`, is fully opaque from 0.8 to 5.2 seconds, and is replaced at 5.5. Under the new lines its duration is 200 / 20 + 0.6, which is 10.6 seconds. It is fully opaque from 0.8 to 10.8 seconds and gives way to the use text at 11.1, so it has 10 seconds at full opacity instead of 4.4.

Now take a use text of 60 characters. The formula gives 60 / 20 + 0.6, or 3.6 seconds, and the minimum lifts that to 5. Its fades last 0.3 seconds at each end, just as 6 percent of five seconds does now. A scroll whose two texts are both short therefore behaves as it does today, apart from a possible frame of drift at each change.

The fades need to be a fixed time and not a share of the phase. If I kept the 6 percent rule, a 10.6 second text would fade for more than 0.6 seconds, and the two texts of one scroll would fade at visibly different rates. A constant of 0.3 seconds keeps the present look for every length. During the initial delay the elapsed time is negative, and I pass it to `Utils.Serp2` undisturbed, so the argument is the same as today: at the moment of `Show` it is -0.5 / 0.3, which equals the present -0.1 / 0.06.

Counting characters needs some care, because a Unity `Text` can carry rich text tags. A value written as `<color=#ff0000>12</color>` is 25 characters in the string but 2 on the screen. If the descriptions highlight numbers this way, which is probable but has to be checked, the raw length would overstate the reading time. I skip anything between `<` and the next `>` when `supportRichText` is on. A lone `<` with no closing bracket counts as an ordinary character. Plain prose that happens to hold both brackets would be undercounted a little, and the minimum time still applies to it.

I measure `text.text` after the assignment, not the string that the action returns. The `Text` component turns a null into an empty string, so an action that returns null still gives a blank text for the minimum time, as it does now. The strings are still fetched each time a phase begins and not once in `Show`. The present code also asks the action again at every change, so a description that depends on the game state stays current.

When a text runs out, the next one starts at the current `Time.time` and not at the exact end of the previous one. That can add up to a frame per change, which nobody will notice. In return, a long stall or a period with the object inactive leads to one change followed by a full reading time, where adding up exact ends would flick through several texts to catch up.

In `Show`, `ticks` keeps its assignment, and the text start moves to a `BeginText` call next to the caption, after the scroll settings are used there. The 0.5 second delay becomes a named constant and is added to the start time. `OnReset` clears `isUseText` where it cleared `lastBlink`. Because `BeginText` always assigns the text, a reused window begins with the new item's description without depending on a sentinel value. The gui code obtains the window through `GetInstance` and then calls `Show` with a position and a slot, and that call keeps its signature.

The minimum time and the reading speed are serialized fields, so they can be tuned on the prefab, for example for a language with denser script. A prefab saved without them takes the initial values, so nothing has to be resaved. The `Range` attributes stop the inspector from setting a speed of zero, which would divide by zero, or a minimum too short to hold both fades. I set no upper limit on the duration, because a cap would bring back the same fault for the longest texts. The cost is that the use text arrives later after a long description.

A test should pin down the durations first: 5 seconds for 60 and for 88 characters, 10.6 for 200, and the same result for a string with colour tags as for its bare content. It should also check that the description comes first after `Show`, that the use text follows only when the description's own duration is over, and that alpha is 1 between the two fades. A last case should show a second item on a reused window that was left on the use text, and expect the description of the new item.

@@ -44,6 +44,18 @@
     private Text text;
     [SerializeField]
     private ScrollWindowContent content;
+    /// <summary>
+    /// Shortest time in seconds a text stays up, including its fades.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 20f)]
+    private float minTextTime = 5f;
+    /// <summary>
+    /// Visible characters per second a player is expected to read.
+    /// </summary>
+    [SerializeField]
+    [Range(5f, 60f)]
+    private float readingSpeed = 20f;
     private CanvasGroup canvas;
     private Image shadowImage;
 
@@ -55,10 +67,12 @@
     private Vector3 beginPos;
     /// <summary>
     /// Start time of the current animation (the show sequence or the close sequence); textTicks is
-    /// the start of the text cycle.
+    /// the start of the current text, which lies ahead during the initial delay, and textDuration
+    /// is how long that text stays up, in seconds.
     /// </summary>
     private float ticks;
     private float textTicks;
+    private float textDuration;
     /// <summary>
     /// isShowing stays true until the unroll ends, isClosing marks the roll-up, and isVisible
     /// chooses whether the window fades in or out.
@@ -67,9 +81,15 @@
     private bool isClosing;
     private bool isVisible;
     /// <summary>
-    /// Index of the text shown last; -1 makes the next Update assign the text.
-    /// </summary>
-    private int lastBlink = -1;
+    /// True while the use description is shown, false while the item description is.
+    /// </summary>
+    private bool isUseText;
+
+    /// <summary>
+    /// Seconds between Show and the first text, and the length of each text fade.
+    /// </summary>
+    private const float TextDelay = 0.5f;
+    private const float TextFadeTime = 0.3f;
 
     private ItemModel item;
     private HeroDialogSlot slot;
@@ -97,10 +117,90 @@
         isShowing = false;
         isClosing = false;
         isVisible = false;
-        lastBlink = -1;
+        isUseText = false;
     }
     #endregion
     #region Private methods
+    /// <summary>
+    /// Assigns one of the two texts and works out how long it stays up from startTime on.
+    /// </summary>
+    private void BeginText(bool useText, float startTime)
+    {
+        isUseText = useText;
+        textTicks = startTime;
+
+        if (isUseText)
+            text.text = scrollAction.GetUseDescription(scrollSettings);
+        else
+            text.text = scrollAction.GetDescription(scrollSettings);
+
+        textDuration = GetTextDuration(text.text);
+    }
+
+    /// <summary>
+    /// The fades are added to the reading time, so the text is fully opaque for all of it. With 20
+    /// characters per second, 200 characters give 200 / 20 + 0.6 = 10.6 seconds.
+    /// </summary>
+    private float GetTextDuration(string value)
+    {
+        return Mathf.Max(minTextTime, CountVisibleCharacters(value) / readingSpeed + 2 * TextFadeTime);
+    }
+
+    /// <summary>
+    /// Rich text tags take no time to read, so they are left out of the count.
+    /// </summary>
+    private int CountVisibleCharacters(string value)
+    {
+        if (!text.supportRichText)
+        {
+            return value.Length;
+        }
+
+        int count = 0;
+        int position = 0;
+        while (position < value.Length)
+        {
+            int tagEnd = value[position] == '<' ? value.IndexOf('>', position) : -1;
+            if (tagEnd >= 0)
+            {
+                position = tagEnd + 1;
+            }
+            else
+            {
+                count++;
+                position++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Turns to the other text when the current one has had its time, and fades each text in and
+    /// out over TextFadeTime.
+    /// </summary>
+    private void UpdateText()
+    {
+        if (Time.time - textTicks >= textDuration)
+        {
+            BeginText(!isUseText, Time.time);
+        }
+
+        float elapsed = Time.time - textTicks;
+        float fadeOutStart = textDuration - TextFadeTime;
+        if (elapsed < TextFadeTime)
+        {
+            Utils.SetAlpha(text, Utils.Serp2(0, 1, elapsed / TextFadeTime));
+        }
+        else if (elapsed >= fadeOutStart)
+        {
+            Utils.SetAlpha(text, Utils.Serp2(1, 0, (elapsed - fadeOutStart) / TextFadeTime));
+        }
+        else
+        {
+            Utils.SetAlpha(text, 1);
+        }
+    }
+
     private void ApplyColorContent(ScrollSettings.ColorType color)
     {
         ScrollWindowContent.Color content = this.content.GetContent(color);
@@ -119,7 +219,7 @@
     {
         // The fly-in starts from the given position nudged by -5, 10.
         this.beginPos = pos + new Vector3(-5, 10, 0);
-        ticks = textTicks = Time.time;
+        ticks = Time.time;
 
         rightCanvas.alpha = leftCanvas.alpha = 0;
         SetFillAmount(0);
@@ -158,6 +258,7 @@
 
         ApplyColorContent(scrollSettings.Color);
         caption.text = scrollAction.GetName(scrollSettings);
+        BeginText(false, Time.time + TextDelay);
         // Hero and skill buttons stay disabled until Update finishes the fade-out.
         Game.GUI.LeftTop.ActiveHero.HeroButton.interactable = false;
         Game.GUI.Dangeon.SkillPanel.SkillButton.interactable = false;
@@ -332,34 +433,7 @@
             }
         }
 
-        // After a 0.5 second delay the text alternates every 5 seconds. For example, 8 seconds
-        // after Show gives (8-0.5)/5 = 1.5, so i is 1 and the use description shows.
-        float textDelta = (Time.time - textTicks - 0.5f) / 5.0f;
-        textDelta = textDelta % 2.0f;
-        int i = (int)textDelta;
-        if (i != lastBlink)
-        {
-            if (i == 0)
-                text.text = scrollAction.GetDescription(scrollSettings);
-            else
-                text.text = scrollAction.GetUseDescription(scrollSettings);
-            lastBlink = i;
-        }
-        
-        // Each text fades in during the first 6 percent of its phase and out during the last 6
-        // percent, which is 0.3 seconds each.
-        if (textDelta - i < 0.06f)
-        {
-            Utils.SetAlpha(text, Utils.Serp2(0, 1, (textDelta - i) / 0.06f));
-        }
-        else if (textDelta - i >= 0.94f)
-        {
-            Utils.SetAlpha(text, Utils.Serp2(1, 0, (textDelta - i - 0.94f) / 0.06f));
-        }
-        else
-        {
-            Utils.SetAlpha(text, 1);
-        }
+        UpdateText();
 
 
         // delta counts from Close: the strip rolls up over 0.35 seconds, and from 0.15 seconds on
